When a document has a great many broken key references for one constraint, validation lists the first 102 errors at close and then stops without a word. Someone fixing the document cannot tell a complete list from a cut-off one, and only finds the rest by validating again.

Keep the cap on individually listed errors and their wording, order and codes as they are. When errors are left out, add one final validation error for that constraint giving the number not listed, with the same code, constraint reference and location as the others. Nothing extra should appear when the list is complete.

The cap in close hides in a small piece of arithmetic. After each reported error the code copies errorCount into countBefore, increments errorCount, and breaks out of the loop if countBefore is greater than 100. The first error sees 0, the 101st sees 100 and carries on, and the 102nd sees 101 and breaks. So 102 errors are listed, and whatever the iterator has not reached yet is never looked at.

Capping the list is sensible, since thousands of nearly identical messages help nobody. The weakness is that the cap is silent. A report with exactly 102 broken references looks the same as the start of a report with thousands. Whoever repairs the listed entries believes the job is finished, validates again, and meets a new batch.

The cause is the break itself. Once the loop ends, the information needed for an honest closing message is gone, because the remaining entries have not been examined. To give a number, close has to keep walking the table after the cap is reached, apply the same test to each entry, and count failures instead of reporting them. That costs one pass over the rest of the table with a bit test and a comparison per entry, and no message or failure object is built for the ones that are only counted. I think that is a fair price, and it arises only for documents that are already badly broken.

A cheaper variant would keep the break and append a remark that there may be more errors. I reject it because it would be vague, and wrong when the 102nd error happens to be the last one. Counting tells the two cases apart. I also decide against making the cap adjustable. Nothing in this class calls for a different number, and an adjustable cap would still leave the silence in place for anyone who does not know about it.

The number becomes a named constant, MAX_LISTED_ERRORS, with the value 102, so that the limit can be read directly instead of being worked out from a post-increment check. The comparison is made before reporting: if errorCount is already at least 102 and the match count is not one, the entry only raises unlistedCount. Otherwise the existing branch runs as it does today. The test errorCount >= 102 first holds once 102 errors have gone out, which is the same point at which the break fires now.

The closing message needs the same treatment as the listed ones: the cvc-identity-constraint reference with clause 4.3, the error code XTTE1555 for XSLT or XQDY0027 for XQuery, no code for other host languages, and lastLocation as the place reported. Writing that out twice would invite the two copies to drift apart, so I move it into a private method, reportKeyRefError, which takes only the message. Both the loop and the summary go through it. The text of the individual messages is still built in the loop, so it does not change.

Take a constraint with 250 flagged entries whose upper bits are all zero, for example the value 0x00000001. Each gives a match count of 0 and a message starting with "No". Today 102 of these are reported and the other 148 vanish. With the new lines the same 102 come first, in the iterator's order, and then one more error follows whose text ends in "not listed individually: 148". An entry such as 0x00020001, with a match count of 2, counts towards that figure in the same way if it falls beyond the cap.

The boundary deserves care. With exactly 102 failures the loop walks on, finds nothing else wrong, unlistedCount stays 0 and no summary is reported, so the output is the same as now. With 103 failures the summary appears and says 1. I word the message with the number at the end, so it reads correctly for 1 as well as for 148 without any plural handling. Entries with a match count of one, or without the low bit, add nothing to the count wherever they sit in the table.

For callers the difference is one additional validation error, and only for constraints that overflow the cap. Code that counts errors sees 103 where it sees 102 today. ConstraintChecker constructs this watch with the checker and the constraint, and KeySelectorWatch passes it keys through notifyActualKey; neither signature moves. If reportValidationError throws for a listed error, the exception leaves close at that point as it does now, and no summary is attempted.

The comments have to follow. The file header says that every flagged entry with a wrong count is reported, which is already untrue beyond the cap, so it should describe the listed errors and the closing one. The summary on close should say the same. The remark explaining countBefore goes away together with that variable.

A test should pin the boundary with 102, 103 and a clearly larger number of unmatched references for one keyRef, checking the number of reported errors and the figure in the last message. It should also check that the summary carries the same error code as the listed errors under XSLT and XQuery, and none under another host language. A mix of missing and duplicate matches beyond the cap is worth including, so that both kinds are shown to be counted.

@@ -1,7 +1,8 @@
 /*
  * Tracks key references for an identity constraint. Each key value passed to notifyActualKey goes
  * through checkRow, and the location it came from is remembered. close walks the inherited table
- * and reports every flagged entry whose match count is not exactly one. All of those errors are
+ * and reports the flagged entries whose match count is not exactly one: individually up to
+ * MAX_LISTED_ERRORS, and any beyond that as a number in one closing error. All of those errors are
  * reported against the last remembered location, or null if no key was ever notified, and their
  * error code depends on whether the pipeline's host language is XSLT or XQuery.
  */
@@ -15,6 +16,11 @@
     /// Overwritten on every notifyActualKey call; null until the first one.
     /// </summary>
     internal global::net.sf.saxon.expr.parser.Location lastLocation;
+    
+    /// <summary>
+    /// The most errors that close reports individually; further ones are only counted.
+    /// </summary>
+    private const int MAX_LISTED_ERRORS = 102;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -43,7 +49,8 @@
     /// <summary>
     /// Each table entry maps a ValueEntry to an int whose low bit is a flag and whose upper 16 bits
     /// hold a match count; for example 0x00020001 gives count 2 and a "More than one" error, while
-    /// 0x00000001 gives count 0 and a "No" error.
+    /// 0x00000001 gives count 0 and a "No" error. Once MAX_LISTED_ERRORS have been reported, the
+    /// remaining errors are counted and a single closing error gives their number.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(@"net.sf.saxon.trans.XPathException")]
@@ -51,6 +58,7 @@
     public override void close()
     {
       int errorCount = 0;
+      int unlistedCount = 0;
       global::java.util.Iterator iterator = table.entrySet().iterator();
       while (iterator.hasNext())
       {
@@ -61,34 +69,46 @@
         if ((entryBits & 1) != 0)
         {
           int matchCount = (entryBits >> 16) & 65535;
-          if (matchCount != 1)
+          if (matchCount != 1 && errorCount >= MAX_LISTED_ERRORS)
+          {
+            unlistedCount++;
+          }
+          else if (matchCount != 1)
           {
             string prefix = (matchCount == 0) ? "No" : "More than one";
             string message = prefix + " referenced value found for keyRef " + global::net.sf.saxon.trans.Err.wrap(identityConstraint.getName()) + ": " + valueEntry;
-            global::net.sf.saxon.type.ValidationFailure validationFailure = new global::net.sf.saxon.type.ValidationFailure(message);
-            validationFailure.setConstraintReference(1, "cvc-identity-constraint", "4.3");
-            // Host languages other than XSLT and XQuery get no error code, only the constraint
-            // reference.
-            int hostLanguage = getPipelineConfiguration().getHostLanguage();
-            if (hostLanguage == global::net.sf.saxon.Configuration.XSLT)
-            {
-              validationFailure.setErrorCode("XTTE1555");
-            }
-            else if (hostLanguage == global::net.sf.saxon.Configuration.XQUERY)
-            {
-              validationFailure.setErrorCode("XQDY0027");
-            }
-            reportValidationError(validationFailure, lastLocation);
-            int countBefore = errorCount;
+            reportKeyRefError(message);
             errorCount++;
-            // countBefore is the count before the increment, so the loop stops after the 102nd error.
-            if (countBefore > 100)
-            {
-              break;
-            }
           }
         }
       }
+      if (unlistedCount > 0)
+      {
+        reportKeyRefError("Further errors for keyRef " + global::net.sf.saxon.trans.Err.wrap(identityConstraint.getName()) + " not listed individually: " + unlistedCount);
+      }
+    }
+    
+    /// <summary>
+    /// Reports one error for this constraint against the last remembered location.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.Throws(@"net.sf.saxon.trans.XPathException")]
+    private void reportKeyRefError(string message)
+    {
+      global::net.sf.saxon.type.ValidationFailure validationFailure = new global::net.sf.saxon.type.ValidationFailure(message);
+      validationFailure.setConstraintReference(1, "cvc-identity-constraint", "4.3");
+      // Host languages other than XSLT and XQuery get no error code, only the constraint
+      // reference.
+      int hostLanguage = getPipelineConfiguration().getHostLanguage();
+      if (hostLanguage == global::net.sf.saxon.Configuration.XSLT)
+      {
+        validationFailure.setErrorCode("XTTE1555");
+      }
+      else if (hostLanguage == global::net.sf.saxon.Configuration.XQUERY)
+      {
+        validationFailure.setErrorCode("XQDY0027");
+      }
+      reportValidationError(validationFailure, lastLocation);
     }
     
     [global::IKVM.Attributes.HideFromJava]
